Unpinning a page can leave it pinned. The tile lookup ignores letter case, so two Start tiles whose addresses differ only in case both count as the same page, yet UnpinPage deletes just the first one and reports success. IsPagePinned then still answers true, and PinPage refuses to pin the page again.

After a successful UnpinPage call, no tile that counts as this page's tile should remain, so that pinning, unpinning and checking agree. What counts as a match must not change, nor should the meaning of the return values.

The three public operations each ask the same question of ShellTile.ActiveTiles: is there a tile whose NavigationUri text equals QueryString, compared with StringComparison.OrdinalIgnoreCase. Each asks it with its own copy of the lambda, and each uses FirstOrDefault, which yields at most one tile. For PinPage and IsPagePinned that is enough, because they only need to know whether a match exists. For UnpinPage it is not, because that method acts on the tile it finds.

The cause is a mismatch between the comparison and the action. A case-insensitive comparison allows more than one tile to match, but tileToUnpin holds one tile and Delete runs once. The comment beside that call already admits it: another tile whose URI differs just by letter case would stay pinned. The method then returns true, which a caller naturally reads as the page being gone from Start.

Take QueryString as "/DetailPage.xaml?id=7" with two active tiles, "/DetailPage.xaml?id=7" and "/detailpage.xaml?id=7". Under the present lines UnpinPage deletes whichever comes first and returns true. IsPagePinned then finds the other and also returns true, and PinPage finds it too and does not build a tile. A pin button driven by these methods would look stuck until the user presses unpin a second time.

With the new lines the same input gives a list of two tiles, both are deleted, and UnpinPage returns true. Once ActiveTiles reflects the deletions, IsPagePinned finds no match and returns false, and PinPage is free to create a tile again. One call does what today takes two, and the three answers line up.

PinPage on its own does not produce such a pair, since it creates nothing when a match exists. The second tile would have to come from somewhere else, probably code that calls ShellTile.Create directly with a differently cased address, or a page name whose casing was handled differently at another time. Whether the platform accepts two addresses that differ only in case still has to be checked on a device, but the lookup plainly allows for it, so the deletion should as well.

One alternative is to make the comparison case-sensitive, so that at most one tile normally matches. I reject that because it changes what counts as pinned: a page pinned as "/detailpage.xaml?id=7" would suddenly look unpinned to a manager built with "/DetailPage.xaml?id=7", and PinPage would add a second tile beside it. That creates the very duplicates that are the trouble here, and it alters results callers get today.

Another alternative is to leave the lookup in UnpinPage and repeat it until FirstOrDefault returns null. That depends on ActiveTiles dropping a tile immediately after Delete. If the collection lagged behind, the loop could pick up the same tile again or never end. Collecting the matches once and deleting each of them has a fixed amount of work and does not rest on that timing.

The collecting has to be finished before the first deletion. Where is lazy, so looping over it directly would call Delete while ActiveTiles is still being enumerated, and removing items from a collection mid-enumeration is a well-known way to get an exception or a skipped item. ToList closes that gap at the cost of a very small list. Naming the type as List<ShellTile>, in keeping with the explicit types around it, needs the System.Collections.Generic import.

Since the defect is about methods disagreeing, I want the matching rule written once. A private method, IsTileForPage, takes a tile and holds the comparison as it stands, and PinPage, UnpinPage and IsPagePinned all pass it to their query. PinPage and IsPagePinned move to Any, which stops at the first match just as FirstOrDefault does, so their answers are the same. The rule's explanation moves from the middle of PinPage to that method, where it covers all three.

QueryString is still converted to text inside the per-tile test, not ahead of the query. A null QueryString therefore fails exactly when it does now, as soon as there is a tile to compare against, and I leave that behaviour alone. Likewise, if Delete throws, the exception still reaches the caller. With several matches that can mean some tiles are gone and others are not, but calling UnpinPage again picks up whatever is left, and swallowing the error would make the true result a lie again.

One consequence deserves to be stated openly. If a page carries data where case matters, such as "?name=Ann" and "?name=ann", both tiles now go in one call. That follows from the existing rule, under which IsPagePinned already reports either tile for the other and PinPage will not add the second. Tiles with genuinely different text are untouched: "/DetailPage.xaml?id=70" matches "/DetailPage.xaml?id=7" neither before nor after, because the whole text is compared. The documentation of the class and of UnpinPage should say that all matching tiles are removed.

A test should pin down the pair of tiles that differ only in case: after one UnpinPage call the result is true, no matching tile remains, and IsPagePinned is false. Beside it belong the single-tile case, the case with no match, where UnpinPage still returns false and deletes nothing, and an unrelated tile that survives. Because ShellTile.ActiveTiles is static and belongs to the shell, these checks probably have to run on an emulator or device and not as plain unit tests.

@@ -1,6 +1,7 @@
 namespace ValmeTec.Phone.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Media;
@@ -10,6 +11,11 @@
     /// A class that encapsulates the pinning logic for pinning a
     /// page to the startup.
     /// </summary>
+    /// <remarks>
+    /// A page is recognised by the address its tile navigates to, ignoring letter case.
+    /// Several tiles can therefore belong to the same page. Pinning never adds another
+    /// one, and unpinning removes all of them.
+    /// </remarks>
     public class TileManager : ITileManager
     {
         /// <summary>
@@ -125,23 +131,37 @@
         }
 
         /// <summary>
+        /// Determines whether the given tile belongs to this page.
+        /// </summary>
+        /// <param name="tile">The tile to check.</param>
+        /// <returns><c>true</c> if the tile navigates to this page; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// Pinning, unpinning and checking all use this test, so they agree on what counts as pinned.
+        /// More than one active tile can pass it, because addresses that differ only by letter case
+        /// are treated as the same page.
+        /// </remarks>
+        private bool IsTileForPage(ShellTile tile)
+        {
+            // A tile counts as this page's tile when its NavigationUri text equals QueryString under
+            // ordinal, case-insensitive comparison. QueryString must not be null while any tile is
+            // pinned, or ToString throws here.
+            return string.Compare(tile.NavigationUri.ToString(), QueryString.ToString(), StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
         /// Pin the page.
         /// </summary>
         /// <returns><c>true</c> if the page wasn't already pinned.</returns>
         public virtual bool PinPage()
         {
             // check to see if our tile is already pinned to Start
-            ShellTile tileToPin = ShellTile.ActiveTiles.FirstOrDefault(x => string.Compare(x.NavigationUri.ToString(), QueryString.ToString(), StringComparison.OrdinalIgnoreCase) == 0);
-
-            // if not
-            if (tileToPin == null)
+            bool alreadyPinned = ShellTile.ActiveTiles.Any(this.IsTileForPage);
+
+            // if not; a single matching tile is enough to refuse, so no second one is added here
+            if (!alreadyPinned)
             {
                 // create the tile data based on the TileType
                 ShellTileData toPin = null;
-                // Only one tile per page is allowed: a tile counts as this page's tile when its
-                // NavigationUri text equals QueryString under ordinal, case-insensitive
-                // comparison. QueryString must not be null while any tile is pinned, or ToString
-                // throws inside the lookup.
                 if (tileType == TileType.Standard)
                 {
                     toPin = new StandardTileData
@@ -181,20 +201,30 @@
 
         /// <summary>
         /// Unpin the page.
+        /// Removes every tile that belongs to the page, not just the first one found.
         /// </summary>
         /// <returns><c>true</c> if the page was pinned.</returns>
+        /// <remarks>
+        /// If deleting a tile fails, the exception reaches the caller and the tiles that
+        /// were not deleted yet stay pinned. Calling the method again removes them.
+        /// </remarks>
         public virtual bool UnpinPage()
         {
-            // check to see if our tile is already pinned to Start
-            ShellTile tileToUnpin = ShellTile.ActiveTiles.FirstOrDefault(x => string.Compare(x.NavigationUri.ToString(), QueryString.ToString(), StringComparison.OrdinalIgnoreCase) == 0);
-
-            // if so
-            if (tileToUnpin != null)
-            {
-                // unpin
-                tileToUnpin.Delete();
-                // Deletes the first matching tile only. Another tile whose URI differs just by
-                // letter case would stay pinned.
+            // check to see which of our tiles are pinned to Start
+            // The list is completed before anything is deleted, because deleting a tile while
+            // ActiveTiles is still being enumerated could break the enumeration or skip a tile.
+            List<ShellTile> tilesToUnpin = ShellTile.ActiveTiles.Where(this.IsTileForPage).ToList();
+
+            // if there are any
+            if (tilesToUnpin.Count > 0)
+            {
+                // unpin them all, including those whose URI differs just by letter case;
+                // a tile left behind would make the page still count as pinned
+                foreach (ShellTile tileToUnpin in tilesToUnpin)
+                {
+                    tileToUnpin.Delete();
+                }
+
                 return true;
             }
 
@@ -209,11 +239,8 @@
         public virtual bool IsPagePinned()
         {
             // check to see if our tile is already pinned to Start
-            ShellTile tileToCheck = ShellTile.ActiveTiles.FirstOrDefault(x => string.Compare(x.NavigationUri.ToString(), QueryString.ToString(), StringComparison.OrdinalIgnoreCase) == 0);
-
-            // True when any active tile matches QueryString by the same case-insensitive test that
-            // PinPage and UnpinPage use, so all three agree on what counts as pinned.
-            return !(tileToCheck == null);
+            // True when any active tile passes the same test that PinPage and UnpinPage use.
+            return ShellTile.ActiveTiles.Any(this.IsTileForPage);
         }
 
         /// <summary>
